The sale countdown on an equipment tile does not end cleanly. When a sale runs out on a locked tile, the overlay disappears but the not-found label stays hidden, so the tile no longer says how things stand. A sale entry whose time is already up still counts as an active sale in IsEquipLimitedBuy. A countdown also survives UpdateState, so after a purchase it can later wipe the got-it icon. Wanted: locked tiles regain the label on expiry, IsEquipLimitedBuy returns false for expired entries, and a refresh drops any earlier countdown.

The trouble sits in how the tile leaves the sale state. UpdateTimeLeft computes the remaining milliseconds, and once that number is below zero it clears isCool, switches off the whole elite overlay and writes 00:00:00. In the same run it also switches off lNotFound. That is right while a sale is running, because the overlay takes the label's place, but it is wrong at the moment the sale is over.

The two locked branches in UpdateEquipOthers show what the label is for. Each switches on oLocked, asks IsEquipLimitedBuy, and turns on lNotFound only when the answer is false. So a locked tile is meant to carry either the sale overlay or the not-found label. After an expiry it carries neither, and it stays that way until something refreshes the tile.

Take a locked tile whose sale has a duration of 3,600,000 and started 3,600,001 milliseconds ago. The subtraction gives -1, the expired branch runs, and today the result is oLocked on, overlay off, lNotFound off. With the new lines the same -1 gives oLocked on, overlay off, lNotFound on, which is what the branch would have drawn had there been no sale in the first place.

The second weakness is at the entry point. IsEquipLimitedBuy only checks that an entry came back from GetLimitedTimeBuyItem, then switches on oEliteIcon and oEliteIcon_NotUp. It never looks at the clock before doing so. Whether the lookup drops expired entries itself still has to be checked, but nothing here relies on that being so, and the expired branch in UpdateTimeLeft shows that an entry can outlive its time. With the -1 entry above, the method goes on as if the sale were live, and its summary promises true for any unbought sale that exists. The locked branch then skips the label.

The third one concerns refreshes. UpdateState begins by hiding overlays and leaves isCool alone. Suppose a tile shows a sale with 30 seconds left and the player buys it. The next UpdateState finds the type in the bought list, and by its summary IsEquipLimitedBuy shows the got-it icon and returns false. The old countdown is still armed, because isCool is true and saleTypeItem still holds the entry. Thirty seconds later the remaining time goes negative, and the expired branch switches off oEliteIcon_Get and oEliteIcon. The icon the player has just earned vanishes without any action. With the reset in place, isCool is false from the refresh on and the icon stays.

For the expiry I want to know whether the tile is locked, and there are two ways to find out. One is to read the active flag of oLocked. I prefer not to let a scene object answer a question of logic, since an animation or a parent toggle could affect it. A small private flag, isLocked, says exactly what is meant. UpdateState clears it, and only the locked look sets it.

That flag is also why I fold the two locked branches into one method. They hold the same statements today: oLocked, the sale question, the label and the grade text. If each had to set the flag by itself, one could easily be missed later. ShowLocked sets isLocked first and asks IsEquipLimitedBuy afterwards. The order matters, because the sale can end inside that very call and the ending has to know about the lock already. The grade text and the condition for the label stay as they are.

Ending a sale now has one home, EndSale, used both by the countdown and by IsEquipLimitedBuy when the entry it finds is already past its time. It stops the countdown, hides the same four overlay objects as before, sets the label from isLocked and writes the same 00:00:00. An unlocked tile therefore still ends with the label off, as it does today; only locked tiles look different.

Stopping the countdown is a separate small step, because UpdateState needs it without the visual part. It clears isCool and disables the regulator. UpdateState hides things anyway right after, so calling the full ending there would only do that work twice. Putting the reset at the very top matters: UpdateState can leave early when player data is missing or not synced, and the reset then still applies. If a sale is still running, IsEquipLimitedBuy simply arms the countdown again during the same refresh.

I considered repairing only the locked branches by turning the label on unconditionally, but the label would then sit beneath a running sale overlay, which is what the existing condition avoids. Another route is to call UpdateState from the expired branch. That would redraw everything, but IsEquipLimitedBuy could find the same expired entry and end up back in UpdateTimeLeft, which risks a loop. A direct ending is simpler and cannot recurse.

The limit itself must not move. The test stays strictly below zero, so a remaining time of exactly 0 still counts as running and is formatted by the code below it. The new check in IsEquipLimitedBuy uses the same comparison through the same helper, GetSaleTimeLeft, so the two places cannot disagree about when a sale is over. The formula is unchanged as well: a duration of 3,600,000 started 600,000 ago still leaves 3,000,000.

One narrow race remains and does no harm. The clock may pass the end between the check in IsEquipLimitedBuy and the first UpdateTimeLeft call that probably follows there. In that case EndSale runs from inside UpdateTimeLeft while the method is on its way to returning true. The locked branch then does not touch the label, but EndSale has already set it from isLocked, so the tile is still correct.

For callers, the signatures stay as they are. UI_Equip_List_EquipList keeps its tiles in a list and fetches the component from the game object, and neither depends on anything I touch. What can be noticed is that IsEquipLimitedBuy now answers false for an entry whose time is up, and that isCool is false after a refresh that finds no running sale. I leave saleTypeItem in place when a sale ends, because other code in the class may still read it and clearing it is not needed for any of these three cases.

A test should pin down four situations. A locked tile whose sale expires while on screen ends with lNotFound active and the overlay off. An unlocked tile in the same situation keeps lNotFound off. A locked tile given an entry at -1 milliseconds gets false from IsEquipLimitedBuy and shows the label at once, while one at 0 still counts as running. Finally, a tile refreshed after its type joins the bought list keeps oEliteIcon_Get on past the old deadline, with isCool false.

@@ -110,10 +110,16 @@
 	public FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
 
 	/// <summary>
-	/// True while a sale countdown runs; Update refreshes the time only while it is set, and
-	/// UpdateTimeLeft clears it once the time is up.
+	/// True while a sale countdown runs; Update refreshes the time only while it is set.
+	/// StopSaleCountdown clears it, both on every UpdateState and once the time is up.
 	/// </summary>
 	public bool isCool;
+
+	/// <summary>
+	/// True while the tile has the locked look; EndSale reads it to decide whether the not-found
+	/// label has to come back when a sale runs out.
+	/// </summary>
+	private bool isLocked;
 
 	public GameObject oEquipTutorialBtn;
 
@@ -181,6 +187,10 @@
 
 	public void UpdateState()
 	{
+		// A countdown or lock from the previous state must not outlive this refresh; the branches
+		// below set both again when they still apply.
+		StopSaleCountdown();
+		isLocked = false;
 		// Everything is hidden first so the branches below only switch on what applies; with no
 		// player data, or data not yet synced, the tile stays in this hidden state.
 		NGUITools.SetActive(oSelected, false);
@@ -318,14 +328,7 @@
 		{
 			if (equipStatistics.start_id != 0)
 			{
-				NGUITools.SetActive(oLocked, true);
-				// Besides its result, IsEquipLimitedBuy switches on the sale overlay; the
-				// not-found label appears only when there is no active sale.
-				if (!IsEquipLimitedBuy())
-				{
-					NGUITools.SetActive(lNotFound.gameObject, true);
-				}
-				lLockGradeLevel.text = "GRADE " + equipOtherBase.grade;
+				ShowLocked(equipOtherBase);
 			}
 			else
 			{
@@ -355,12 +358,7 @@
 		{
 			// Owned but with no cards and at level 1 or below: a type with a non-zero start id
 			// still looks locked, just as if it were not owned.
-			NGUITools.SetActive(oLocked, true);
-			if (!IsEquipLimitedBuy())
-			{
-				NGUITools.SetActive(lNotFound.gameObject, true);
-			}
-			lLockGradeLevel.text = "GRADE " + equipOtherBase.grade;
+			ShowLocked(equipOtherBase);
 		}
 		else
 		{
@@ -402,9 +400,26 @@
 	}
 
 	/// <summary>
-	/// Returns true only when an unbought limited-time sale exists for this tile, and in that case
-	/// switches on the elite overlay and starts the countdown. A type already in the player's
-	/// bought list gets the got-it icon but returns false.
+	/// Locked look of the tile: the grade plus either the sale overlay or the not-found label.
+	/// </summary>
+	private void ShowLocked(EquipOthersBase equipOtherBase)
+	{
+		// Set before the sale is looked up, because the sale may end within that call.
+		isLocked = true;
+		NGUITools.SetActive(oLocked, true);
+		// Besides its result, IsEquipLimitedBuy switches on the sale overlay; the not-found label
+		// appears only when there is no active sale.
+		if (!IsEquipLimitedBuy())
+		{
+			NGUITools.SetActive(lNotFound.gameObject, true);
+		}
+		lLockGradeLevel.text = "GRADE " + equipOtherBase.grade;
+	}
+
+	/// <summary>
+	/// Returns true only when an unbought limited-time sale with time left exists for this tile,
+	/// and in that case switches on the elite overlay and starts the countdown. A type already in
+	/// the player's bought list gets the got-it icon but returns false.
 	/// </summary>
 	public bool IsEquipLimitedBuy()
 	{
@@ -429,6 +444,12 @@
 		saleTypeItem = playerData.limited_time_buy.GetLimitedTimeBuyItem(equipOthersBase.limited_buy_id);
 		if (saleTypeItem == null)
 		{
+			return false;
+		}
+		// An entry whose time is already up counts as no sale at all.
+		if (GetSaleTimeLeft(saleTypeItem) < 0)
+		{
+			EndSale();
 			return false;
 		}
 		NGUITools.SetActive(oEliteIcon, true);
@@ -456,24 +477,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Remaining time is the unlock duration minus the time passed since the unlock started, all
+	/// in milliseconds on the server clock; a 3,600,000 duration started 600,000 ago leaves
+	/// 3,000,000. A negative result means the sale is over.
+	/// </summary>
+	private long GetSaleTimeLeft(SaleTypeItem item)
+	{
+		return item.pack_unlock_duration_time_mil - (TimeManager.GetServeTimeMil() - item.pack_unlock_start_time_mil);
+	}
+
+	private void StopSaleCountdown()
+	{
+		isCool = false;
+		m_tTimeRegulator.DisableRegulator();
+	}
+
+	/// <summary>
+	/// Stops the countdown and hides the whole elite overlay; a locked tile gets its not-found
+	/// label back, as if there had been no sale.
+	/// </summary>
+	private void EndSale()
+	{
+		StopSaleCountdown();
+		NGUITools.SetActive(oLockElite, false);
+		NGUITools.SetActive(oEliteIcon_NotUp, false);
+		NGUITools.SetActive(oEliteIcon_Get, false);
+		NGUITools.SetActive(oEliteIcon, false);
+		NGUITools.SetActive(lNotFound.gameObject, isLocked);
+		lEliteUpTime.text = "00:00:00";
+	}
+
 	private void UpdateTimeLeft()
 	{
 		if (saleTypeItem != null)
 		{
-			// Remaining time is the unlock duration minus the time passed since the unlock
-			// started, all in milliseconds on the server clock; a 3,600,000 duration started
-			// 600,000 ago leaves 3,000,000.
-			long num = saleTypeItem.pack_unlock_duration_time_mil - (TimeManager.GetServeTimeMil() - saleTypeItem.pack_unlock_start_time_mil);
+			long num = GetSaleTimeLeft(saleTypeItem);
 			if (num < 0)
 			{
-				// Once the time is up the countdown stops and the whole elite overlay is hidden.
-				isCool = false;
-				NGUITools.SetActive(oLockElite, false);
-				NGUITools.SetActive(lNotFound.gameObject, false);
-				NGUITools.SetActive(oEliteIcon_NotUp, false);
-				NGUITools.SetActive(oEliteIcon_Get, false);
-				NGUITools.SetActive(oEliteIcon, false);
-				lEliteUpTime.text = "00:00:00";
+				EndSale();
 				return;
 			}
 			// Splits whole seconds into hours, minutes and seconds; hours are not reduced by days,
